Code that holds a campfire icon style as a run-time value, such as a user setting, cannot ask an existing icon for the matching variant and must repeat the style mapping itself. Let callers get it directly, leaving each icon's default choice unchanged.

The mapping from a style value to a variant exists today, but only as the right-hand side of the assignment to _default. It runs once, on the defaultIconStyle argument, and the result goes into a private readonly field. Someone holding DefaultIconStyle.Regular in a variable cannot hand it to an icon that already exists; they have to write the same sixteen-way switch again. Building another icon is not a natural way round that either, because the shared Campfire accessor creates one object with ??= and keeps returning it.

I want the switch to live in a public instance method, ForStyle, and have the constructor call it. A second copy of the switch beside the first would also work, but the two could drift apart, and the default must keep agreeing with the lookup. The return type is FontAwesomeIconBase, the type _default already has, since the arms yield different icon classes. An instance method fits better than a static one because the variants are reached through instance properties that depend on Unicode.

Order is the delicate part. A variant built before Unicode is assigned would keep the unset value in a shared static field, so the call has to come after that assignment, and the comment there should name the call. The comment on _default also has to stop saying that the switch sits in the constructor. The method exposes DefaultIconStyle in a public signature, so that enum must be public; it probably is, but this needs checking.

With an icon constructed as Solid, _default is the Solid variant both before and after. What is new is that ForStyle(DefaultIconStyle.Regular) on that same icon returns the object its Regular property returns, and _default stays Solid. An unnamed value such as (DefaultIconStyle)99 gives Solid, the same fallback the constructor applies. A test should pin reference equality for each named style, that fallback, and an unchanged default after a lookup.

@@ -13,8 +13,8 @@
 public sealed class Campfire : FontAwesomeIconBase
 {
     /// <summary>
-    /// Set exactly once, by the style switch in the constructor, and never reassigned afterwards
-    /// because the field is readonly.
+    /// Set exactly once, by the constructor with the result of ForStyle, and never reassigned
+    /// afterwards because the field is readonly.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
 
@@ -23,14 +23,21 @@
         // A base-16 parse: "f6ba" becomes 0xF6BA, which is 63162. That value is small enough for
         // the single char built below.
         var unicode = Convert.ToInt32("f6ba", 16);
-        // Unicode has to be assigned before the switch that follows, since a variant built while
+        // Unicode has to be assigned before the ForStyle call below, since a variant built while
         // Unicode was still unset would keep that unset value in its shared static field.
         Unicode = ((char)unicode).ToString();
 
-        // Maps each of the sixteen named styles to the property of the same name, and any other
-        // value maps to Solid. Only the selected property runs its getter here, so only that
-        // variant is created now.
-        _default = defaultIconStyle switch
+        _default = ForStyle(defaultIconStyle);
+    }
+
+    /// <summary>
+    /// Returns the variant for a style chosen at run time, without affecting the default. Each of
+    /// the sixteen named styles maps to the property of the same name, and any other value maps
+    /// to Solid. Only the selected property runs its getter, so no other variant is created.
+    /// </summary>
+    public FontAwesomeIconBase ForStyle(DefaultIconStyle iconStyle)
+    {
+        return iconStyle switch
             {
                 DefaultIconStyle.Solid => Solid,
                 DefaultIconStyle.Regular => Regular,
